The exit tests can pass without the exit question doing its job. A second press of Exit after answering No could quit outright, and menu buttons that were simply dead would look blocked by the question. Both tests should fail in those cases.

After No, the exit test checks that GUI_Modal_Exit_Yes is no longer clickable, and its comment says the second click on BT_Exit has to open the question anew. Nothing checks that. The click on BT_Exit and the click on GUI_Modal_Exit_Yes go into one Run, and the only assertion afterwards is that s.Ended is true. The test about the buttons staying quiet has a similar hole: it is satisfied by the absence of any line starting with "scene " and by Yes still being offered, so it never shows that the buttons would have answered without the modal.

Take a menu whose BT_Exit asks the first time but quits directly the second time. Under the present lines s.Ended is true at the end and the test probably passes, unless the host objects to a click on a missing Yes. With the second click in its own Run, s.Ended is already true before Yes is clicked, and Assert.False stops there. Likewise, if BT_Credits never responds at all, the quiet check passes today. Once No is clicked and BT_Credits is tried again, the scene list comes back empty instead of holding "scene Credits", and the test fails.

For the second question I check s.Clickables() and not the question's text. I don't know whether the host prints the same text again when a modal reopens, and that should not decide the test. Both answers being on offer, with the session still running, is what matters to a player.

In the other test I compare the whole scene list after No with the single entry "scene Credits". That also catches a click made under the modal being kept and acted on later, since a new game would add its own scene. BT_NewGame then gets its turn after B_Back, where I only require "scene ChamberRoom" among the lines, because other scenes may come before it. All the existing assertions stay, and the new steps come after the quiet check so they cannot disturb it.

@@ -64,7 +64,13 @@
 		// After No the session is still going and the modal's Yes is gone, so the second click on
 		// BT_Exit has to open the question anew.
 		Assert.DoesNotContain("GUI_Modal_Exit_Yes", s.Clickables());
-		s.Run("click BT_Exit", "click GUI_Modal_Exit_Yes");
+		s.Run("click BT_Exit");
+		// Checked before Yes is clicked: a second click that quit without asking would
+		// otherwise end the session just the same.
+		Assert.False(s.Ended);
+		Assert.Contains("GUI_Modal_Exit_Yes", s.Clickables());
+		Assert.Contains("GUI_Modal_Exit_No", s.Clickables());
+		s.Run("click GUI_Modal_Exit_Yes");
 		Assert.True(s.Ended);
 	}
 
@@ -78,5 +84,14 @@
 		// up, and the modal's Yes is still offered afterwards.
 		Assert.DoesNotContain(lines, l => l.StartsWith("scene "));
 		Assert.Contains("GUI_Modal_Exit_Yes", s.Clickables());
+
+		// Once the question is refused the same buttons answer, so it was the modal that kept
+		// them quiet. Credits being the only scene also shows that no click made under the
+		// modal was kept for later.
+		lines = s.Run("click GUI_Modal_Exit_No", "click BT_Credits", "wait 2");
+		Assert.False(s.Ended);
+		Assert.Equal(new[] { "scene Credits" }, Play.Scenes(lines));
+		lines = s.Run("click B_Back", "wait 2", "click BT_NewGame", "wait 3");
+		Assert.Contains("scene ChamberRoom", lines);
 	}
 }
